When a page holds more than one window control, each control writes its own script tags and stylesheet links. The same client scripts and skin stylesheets then appear several times in the page. Browsers download and run them repeatedly, and scripts that set up shared state can run twice. Each script and stylesheet should be written only once per request, however many window controls the page holds. Pages that need the old behaviour, for example when rendering a control into a separate writer, should be able to turn this off with a RenderClientFilesOnce property.

RenderScriptFiles walks JavaScriptFiles and writes one script tag per entry. The src is ResolveAbsoluteUrl(ScriptsDir + file), and ScriptsDir is built from RadControlsDir. RenderRuntimeSkin walks ControlCssFiles and writes one stylesheet link per entry, with the href exactly as the subclass supplies it. Neither method knows whether anything else on the page has already written the same tag. Every window control derives from this class, through RadWindowBase and the manager, so every one of them that renders emits its full set of client files.

Take a page with two such controls, default settings and an ApplicationPath of '/app/'. ScriptsDir is '~/RadControls/Window/Scripts/'. For a script entry such as 'X.js', both controls today write a script tag with src '/app/RadControls/Window/Scripts/X.js'. The page then loads and runs that file twice, and the same happens for every stylesheet the two controls share. The cause is simply that the render helpers have no memory that reaches across controls.

The memory has to live outside any single control instance, and it must not outlast the request. HttpContext.Items fits both needs. It is per request, it is discarded when the request ends, and the class already depends on HttpContext.Current for ApplicationPath and CheckWorkingConditions. I will store a Hashtable under a key built from typeof(RadControl).FullName. Building the key from the type keeps it unique without a hand-typed string. Because the key uses the base type, every derived control shares the same table. A Hashtable from System.Collections avoids assuming generics, so that namespace becomes a new import.

I am not using ViewState or a static field. ViewState belongs to one control and would round-trip to the client, which is the wrong scope and adds to page weight. A static field would leak across requests and threads, so the second request would render no scripts at all. Page.ClientScript registration could also de-duplicate. But it moves output to places in the page the controls do not choose today, which would change markup order far more than this task needs.

The check-and-record step goes in one protected helper, ShouldRenderClientFile(url), so both render helpers and any subclass share it. It returns true the first time a URL is seen in the request and records it. Later calls with the same URL return false. The table is fetched through a private static property that creates it lazily and stores it back into Items.

The key is the URL as it will appear in the page, compared ordinally. For scripts that is the resolved src, so controls with the same RadControlsDir collapse to one tag. Two controls with different RadControlsDir values produce different src values and both still render, which is correct because they really are different files. URLs that differ only in letter case count as distinct. The worst outcome is then today's duplicate, never a missing file.

Stylesheets need slightly more care. RenderRuntimeSkin writes the href unchanged today, and I keep that, so the link text of the first occurrence stays exactly as before. For the key I pass the href through ResolveAbsoluteUrl. With ApplicationPath '/app/', the entries '~/Skins/a.css' and '/app/Skins/a.css' then both key to '/app/Skins/a.css' and count as one stylesheet. A relative href such as 'a.css' keys to '/app/a.css', following the convention ResolveAbsoluteUrl already applies. That convention is not the browser's rule for relative links, but it is consistent within this class. An absolute or http(s) href keys as itself.

An opt-out is needed. Some code probably renders a control into its own writer, for example to capture markup for export or a callback fragment. With de-duplication on, that capture would mark the files, and the real page render in the same request would then omit them. I add a RenderClientFilesOnce property in the style of the existing view-state properties. It defaults to true, carries DefaultValue, Category("Behavior") and a Description, and is read through GetValueFromViewState with a bool default so the cast is safe.

When the property is false, the helper returns true and records nothing. A control that opts out therefore also does not stop a later default control from writing the file. That is the safer direction, and the doc comment on the helper says so.

Some behaviour stays as it is. The tag formats, the order of files within one control, ScriptsDir, ResolveAbsoluteUrl and RenderVersionStamp are all left alone. CheckWorkingConditions is left entirely alone as well. It still probes every script file on disk, the localhost trial check still decides rendering, and the messages do not change. The comment on ScriptsDir remains true, since the path is still app-relative until ResolveAbsoluteUrl runs on it.

What a caller notices is that the second and later controls on a page render without the script and stylesheet tags already written earlier in the same request. Under the two-control example, the page gets one tag for '/app/RadControls/Window/Scripts/X.js' instead of two. A subclass that calls RenderScriptFiles or RenderRuntimeSkin compiles and works as before. The line in RadWindowManager that combines ResolveAbsoluteUrl and EndWithSlash is untouched and returns what it returns today.

There are a few edge cases. A postback or partial callback is a fresh request with empty Items, so its controls write their files again as they do now. The helpers still need a live request, as the header comment already says, and HttpContext.Current.Items is available whenever Request is. A duplicate entry inside one control's own JavaScriptFiles or ControlCssFiles list is now also written only once, which is harmless. An empty href resolves to the empty string, and a second empty entry is skipped.

The comments need updating to match. The file header now says the helpers write each file once per request and that the record lives in HttpContext.Current.Items. The class summary mentions the once-per-request rule and the property that turns it off. The key field carries a short comment explaining its scope.

Tests should pin down several behaviours. With a mocked context, two controls sharing RadControlsDir must produce exactly one script tag per file. Two controls with different RadControlsDir values must produce both sets. '~/a.css' and '/app/a.css' must yield a single link whose href is the first form given. With RenderClientFilesOnce set to false, a control must always write its tags and must leave the table untouched. A new request must start empty.

@@ -3,10 +3,13 @@
  * built from RadControlsDir and the request's application path, and writers for the version
  * comment, script tags and stylesheet links. Subclasses supply the script files, stylesheets and
  * init script through the abstract members, and the render helpers and CheckWorkingConditions loop
- * over those lists. Paths are worked out from HttpContext.Current, so these helpers need a live
- * request.
+ * over those lists. By default the render helpers write each script and stylesheet only once per
+ * request, however many window controls share the page; the record of the files already written
+ * lives in HttpContext.Current.Items. Paths are worked out from HttpContext.Current, so these
+ * helpers need a live request.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -18,10 +21,16 @@
 {
     /// <summary>
     /// Base of the window controls: view state values, the paths of the RadControls folder, the
-    /// script and stylesheet links, and the checks that decide whether a control renders.
+    /// script and stylesheet links, written once per request unless RenderClientFilesOnce is
+    /// turned off, and the checks that decide whether a control renders.
     /// </summary>
     public abstract class RadControl : WebControl
     {
+        // Key under HttpContext.Items of the table of script and stylesheet URLs that some control
+        // has already written during the current request. It is built from this base type, so the
+        // table is shared by every window control on the page, whatever its concrete type.
+        private static readonly string RenderedFilesKey = typeof(RadControl).FullName + ".RenderedFiles";
+
         public static string EndWithSlash(string path)
         {
             return Utility.VerifyTrailingSlash(path);
@@ -49,6 +58,13 @@
         {
             get { return (string)GetValueFromViewState("RadControlsDir", "~/RadControls/"); }
             set { ViewState["RadControlsDir"] = value; }
+        }
+
+        [DefaultValue(true), Category("Behavior"), Description("Gets or sets whether each client script and stylesheet is written only once per request, however many controls use it.")]
+        public bool RenderClientFilesOnce
+        {
+            get { return (bool)GetValueFromViewState("RenderClientFilesOnce", true); }
+            set { ViewState["RenderClientFilesOnce"] = value; }
         }
 
         protected string ApplicationPath
@@ -90,6 +106,41 @@
 
         protected abstract string[] ControlCssFiles { get; }
 
+        private static Hashtable RenderedFiles
+        {
+            // One table per request: HttpContext.Items is dropped with the request, so a later
+            // request, a postback or a callback starts again with nothing written.
+            get
+            {
+                IDictionary items = HttpContext.Current.Items;
+                Hashtable files = items[RenderedFilesKey] as Hashtable;
+                if (files == null)
+                {
+                    files = new Hashtable();
+                    items[RenderedFilesKey] = files;
+                }
+                return files;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given URL should be written now and, if so, records it. Returns true
+        /// the first time a URL is seen in this request and false afterwards. When
+        /// RenderClientFilesOnce is false it always returns true and records nothing, so a control
+        /// rendered into another writer does not hide files from the rest of the page. Keys are
+        /// compared as written, so callers pass URLs that ResolveAbsoluteUrl has made absolute.
+        /// </summary>
+        protected bool ShouldRenderClientFile(string url)
+        {
+            if (!RenderClientFilesOnce)
+                return true;
+            Hashtable files = RenderedFiles;
+            if (files.ContainsKey(url))
+                return false;
+            files[url] = true;
+            return true;
+        }
+
         protected void RenderVersionStamp(HtmlTextWriter writer)
         {
             AssemblyName name = typeof(RadControl).Assembly.GetName();
@@ -100,13 +151,23 @@
         protected void RenderScriptFiles(HtmlTextWriter writer)
         {
             foreach (string file in JavaScriptFiles)
-                writer.Write("<script type=\"text/javascript\" src=\"{0}\"></script>", ResolveAbsoluteUrl(ScriptsDir + file));
+            {
+                string url = ResolveAbsoluteUrl(ScriptsDir + file);
+                // Another window control on the page may have written this tag already.
+                if (ShouldRenderClientFile(url))
+                    writer.Write("<script type=\"text/javascript\" src=\"{0}\"></script>", url);
+            }
         }
 
         protected void RenderRuntimeSkin(HtmlTextWriter writer)
         {
             foreach (string file in ControlCssFiles)
-                writer.Write("<link rel=\"stylesheet\" type=\"text/css\" href=\"{0}\" />", file);
+            {
+                // The href is written as the subclass gives it, but the key is made absolute so
+                // that '~/x.css' and '/app/x.css' count as the same stylesheet.
+                if (ShouldRenderClientFile(ResolveAbsoluteUrl(file)))
+                    writer.Write("<link rel=\"stylesheet\" type=\"text/css\" href=\"{0}\" />", file);
+            }
         }
 
         protected bool CheckWorkingConditions(out string message)
